The Stage class already keeps its three rows in a list, but several methods still spell out line0, line1 and line2 one by one. Each new per-row operation has to repeat this, and it is easy to miss a row. Operations that treat every row the same way should go through the row list once. Behaviour, call order and public signatures must stay exactly as they are.

Awake builds `lines` from line0, line1 and line2 in that order. The same method then assigns `stage = this` to each field by hand. `updateAllFriendBalloons` and `fadeOutBricks` each make three copy-pasted calls, one per row. `getTotalBricksCount` already walks `lines`, but it first fills a temporary `List<int>` and only then calls `Max()`. So the class has two ways of reaching its rows. The explicit one only repeats what the list already holds, and a fourth row, or a row left out of one method, would go unnoticed.

My plan is to send every operation that treats all rows alike through `lines`. The back-reference assignment in Awake and the bodies of `updateAllFriendBalloons` and `fadeOutBricks` become `foreach` loops. `getTotalBricksCount` becomes a single `lines.Max(sl => sl.getTotalBricksCount())`, because System.Linq is already imported and the temporary list adds nothing. I am leaving `lightUpBricks` alone on purpose. It gives the middle row a delay of 0 and the outer rows 0.25f. A loop there would need a per-index delay rule, and that hides a deliberate asymmetry rather than removing duplication. `initialize` also stays as written, because it builds line1 first: every row asks for the stage length, which comes from line1's goal position, so its order is not uniform either. `spectrumLine.stage = this` stays a separate statement, since that object is not a StageLine and is not in `lines`.

Order is preserved. `lines` holds line0, line1, line2, so the loops call the rows in the same sequence as the hand-written calls. Take `fadeOutBricks(1, 7)`. Before and after, line0, line1 and line2 each receive `fadeOutBricks(7)` in that order, and `lineIndex` is still ignored. I keep that parameter because GameController passes `player.currentLineNumber` to it. For `getTotalBricksCount`, rows with 12, 15 and 9 bricks return 15 either way. The list always has three entries, so `Max` never sees an empty sequence, just as before.

One dependency shifts. `updateAllFriendBalloons` and `fadeOutBricks` now read `lines` instead of the fields, so they rely on Awake having run. `getBrickAt` and `getTotalBricksCount` already relied on that, and Awake runs before GameController calls anything on the stage, so the risk is small. The loop that sets back-references runs right after the list is built, at the same point in Awake as the old assignments. The host scene setup sets `line0`, `line1` and `line2` directly and probably does not replace them after Awake. If it did, `lines` would go stale, but `getBrickAt` already had that weakness.

A test should build a Stage with three stub rows. It should check that each row's `stage` points back to the Stage after Awake, and that `updateAllFriendBalloons` and `fadeOutBricks` reach all three rows in index order with the center position passed through. It should also check that `getTotalBricksCount` returns the largest of three different counts, whichever row holds it.

@@ -42,16 +42,16 @@
 		
 		// Gives each row its back-reference, which createStage needs for the stage length and game
 		// controller.
-		line0.stage = this;
-		line1.stage = this;
-		line2.stage = this;
+		foreach (StageLine sl in lines) {
+			sl.stage = this;
+		}
 		spectrumLine.stage = this;
 	}
 
 	public void updateAllFriendBalloons() {
-		line0.updateAllFriendBalloons();
-		line1.updateAllFriendBalloons();
-		line2.updateAllFriendBalloons();
+		foreach (StageLine sl in lines) {
+			sl.updateAllFriendBalloons();
+		}
 	}
 
 	public int getStageLength() {
@@ -92,9 +92,9 @@
 	}
 	
 	public void fadeOutBricks(int lineIndex, int centerPosition) {
-		line0.fadeOutBricks(centerPosition);
-		line1.fadeOutBricks(centerPosition);
-		line2.fadeOutBricks(centerPosition);
+		foreach (StageLine sl in lines) {
+			sl.fadeOutBricks(centerPosition);
+		}
 	}
 
 	public Brick getBrickAt(int lineIndex, int brickIndex) {
@@ -103,12 +103,7 @@
 	}
 
 	public int getTotalBricksCount() {
-		List<int> counts = new List<int>();
-		foreach (StageLine sl in lines) {
-			counts.Add(sl.getTotalBricksCount());
-		}
-
 		// Returns the longest row's brick count.
-		return counts.Max();
+		return lines.Max(sl => sl.getTotalBricksCount());
 	}
 }
